Rebuilding the equipment-creation list runs two separate copies of the same slot setup, one for weapons and one for armor, and the name de-duplication is also written differently on each side. Any change to how a slot looks must be made twice. The armor copy also breaks if a row with the excluded id 5000000 reaches it: the next armor row fails with an index error. Slot setup should be defined once for both tabs, and an excluded armor row should simply be skipped. Slot order, names, numbers and texts must otherwise stay as they are.

The rebuild in EquipmentItemSort has two long branches that do the same job. Each one reduces table rows to one per name, then loads a prefab for each kept row, names it, appends it to itemList and calls SetItem with ten arguments. The row type, the tab type, the excluded-id checks, the character filter on weapons and the text key for the display name are the only real differences. Everything else, including the grade_, star_ and Lv formats and the SHOW_DAMAGE text, is written out twice.

That duplication has a cost beyond length. If someone changes the level label or the star sprite pattern in one branch and forgets the other, the two tabs drift apart without any compile error. The name check shows that drift already: the weapon side has an else branch that the armor side lacks, although both are meant to apply the same rule.

The weapon else branch cannot do anything useful. It is entered only when the first scan has found a matching name, and it then repeats the same scan over the same unchanged list. The second scan must find the same match, so the Add at its end is never reached. Take first entries named Sword, Axe and Sword in that order. The third one matches at index 0, enters the else branch, matches at index 0 again and is dropped.

Under the new check the third row is tested once with List.Exists, the answer is true, and it is dropped just the same. Sword and Axe stay in the order they arrived. The armor scan has no break and runs to the end of the list, but it only sets a flag, so stopping at the first match gives the same answer there too.

The armor slot loop has a more serious weakness. It loads and appends a slot only when the row id differs from 5000000, yet afterwards it fetches the slot with itemList[i], where i is the position in armorTableList. Those two positions agree only as long as no row has been skipped. One skipped row leaves itemList one shorter than the loop expects for every later row.

Suppose armorTableList holds ids 5010001, 5000000 and 5020001. Today the first row fills itemList[0] and the second is skipped. The third appends its slot at index 1, then reads itemList[2] and throws ArgumentOutOfRangeException. In the new form the third row works directly on the object it has just loaded, so it becomes slot 1, is named "1" and passes 1 to SetItem. If the excluded row comes last, nothing fails today and nothing changes.

Whether such a row ever gets this far depends on the table data, which I have not checked. The id test in the loop suggests that somebody wanted to be safe against it, and the indexing defeats that protection. I keep the test where it is. Moving it ahead of the name check could let through a later armor that shares the excluded row's name, and that would be a different result nobody has asked for.

So I put slot creation into one private method that both branches call. It loads the prefab under the grid, names the object, appends it to itemList, and calls SetItem on that object's own CreateEquipmentItem component. Each branch keeps only what is specific to it: its row fields and its name lookup, which uses text4 for weapons and text5 for armor.

The two counters go away as well. itemNumber and number both start at 0 and rise once per slot, so they always hold the same value, which is also the count of slots added so far. Reading itemList.Count just before the Add gives that number. This needs itemList to be empty when the rebuild begins, and the present weapon loop already relies on that, because itemList[i] would otherwise point at an old slot.

I consider going further and merging the two row lists behind a shared interface or a small slot data class. That would mean touching the table types, which live elsewhere, or adding a type whose only purpose is to carry values over one call. A single method with plain parameters removes the duplication without either. A generic helper for the name check is not worth it either, since each side is now one condition.

The parameter types need some care. The grade, star, make level and level values are only ever placed into format strings, so the method accepts them as object, which is what string.Format takes anyway, and the resulting text is the same. The id is taken as int and the icon and display names as string. That probably matches the table fields, given the integer comparison and the way they are passed today, but it has to be confirmed when the project compiles.

One small shift in order comes with this. The display name is now looked up as an argument, before the prefab is loaded, where today the slot exists first. With valid data the outcome is the same. If a text entry is missing and the lookup throws, the exception still comes out, but no half-filled slot is left in the list. I am comfortable with that.

The rest of the program relies on slot numbers. A slot's click handling sends its number back through a command, and this panel later replays a click on the slot at that number. The name, the list position and the number given to SetItem therefore have to stay equal, and deriving all three from one value makes that hard to break. No public member or command key changes, so callers keep working as they do now.

A test should pin down the visible result for both tabs. For weapons with a repeated name, it should check one slot per name, in table order, with names and numbers counting up from 0. For armor, it should do the same with an excluded row in the middle and check that the following armor takes the next number without an exception. It is also worth comparing the texts given to SetItem, for example grade_3, star_2 and Lv 10 for a row with those values, on both tabs.

@@ -229,14 +229,9 @@
         weaponTableList.Clear();
         armorTableList.Clear();
 
-        // itemNumber names each new slot and number is the index passed to SetItem. Both start at
-        // 0 and rise together, so a slot's name equals its position.
-        int itemNumber = 0;
-
         if(itemGrid != null ) {
             itemGrid.gameObject.SetActive(true);
         }
-        int number = 0;
         switch( invenType ) {
             // WEAPON
             case InventoryType.WEAPON:
@@ -251,26 +246,9 @@
                             // Weapons are de-duplicated by name. When two keys have first entries
                             // with the same name, only the one the dictionary yields first becomes
                             // a slot.
-                            bool isDuplicate = false;
-                            for ( int i = 0; i < weaponTableList.Count; i++ ) {
-                                if ( weaponTableList[i].name == returnTable[info][0].name ) {
-                                    isDuplicate = true;
-                                    break;
-                                }
-                            }
-                            if( isDuplicate == false ) {
-                                weaponTableList.Add( returnTable[info][0] );
-                            } else {
-                                isDuplicate = false;
-                                for ( int j = 0; j < weaponTableList.Count; j++ ) {
-                                    if ( weaponTableList[j].name == returnTable[info][0].name ) {
-                                        isDuplicate = true;
-                                        break;
-                                    }
-                                }
-                                if ( isDuplicate == false ) {
-                                    weaponTableList.Add(returnTable[info][0]);
-                                }
+                            TableWeapon weapon = returnTable[info][0];
+                            if ( weaponTableList.Exists( listed => listed.name == weapon.name ) == false ) {
+                                weaponTableList.Add( weapon );
                             }
                         }
                     }
@@ -278,22 +256,10 @@
 
                 // One prefab slot is loaded under the grid for each kept weapon, in list order.
                 for ( int i = 0; i < weaponTableList.Count; i++ ) {
-                    GameObject o = UnitySingleton<ResourceManager>.instance.LoadPrefap(createEquipmentItemPath, itemGrid.gameObject, Vector3.zero, Vector3.zero);
-                    o.name = itemNumber.ToString();itemNumber++;
-                    itemList.Add( o );
-                    // A format string with one placeholder that is filled with makeLevel; for
-                    // example, makeLevel 5 puts 5 into {0}.
-                    string popupShowdamageInfo = UnitySingleton<DataManager>.instance.GetText( (int)TEXT_LOBBY.SHOW_DAMAGE );
-                    // The display name comes from the weapon info at index 0 through its text4
-                    // key. The sprite names are built as grade_N and star_N from the table values.
-                    itemList[i].GetComponent<CreateEquipmentItem>().SetItem( InventoryType.WEAPON, weaponTableList[i].id, number++,
-                        weaponTableList[i].iconName,
-                        string.Format( "grade_{0}", weaponTableList[i].grade ),
-                        string.Format( "star_{0}", weaponTableList[i].gradeStar ), 
-                        string.Format("{0}", weaponTableList[i].makeLevel),
-                        string.Format("Lv {0}", weaponTableList[i].level),
-                        UnitySingleton<DataManager>.instance.GetWeapontxtInfo(UnitySingleton<DataManager>.instance.GetWeaponInfo(weaponTableList[i].id, 0).text4).nameText, 
-                        string.Format(popupShowdamageInfo, weaponTableList[i].makeLevel));
+                    // The display name comes from the weapon info at index 0 through its text4 key.
+                    AddEquipmentSlot( InventoryType.WEAPON, weaponTableList[i].id, weaponTableList[i].iconName,
+                        weaponTableList[i].grade, weaponTableList[i].gradeStar, weaponTableList[i].makeLevel, weaponTableList[i].level,
+                        UnitySingleton<DataManager>.instance.GetWeapontxtInfo(UnitySingleton<DataManager>.instance.GetWeaponInfo(weaponTableList[i].id, 0).text4).nameText );
                 }
                 break;
 
@@ -307,17 +273,10 @@
                     {
                         // Uses the same name-based de-duplication as weapons, keeping the first
                         // entry seen for each name.
-                        bool isDuplicate = false;
-                        for (int i = 0; i < armorTableList.Count; i++)
+                        TableArmor armor = returnArmorTable[info][0];
+                        if (armorTableList.Exists(listed => listed.name == armor.name) == false)
                         {
-                            if (armorTableList[i].name == returnArmorTable[info][0].name)
-                            {
-                                isDuplicate = true;
-                            }
-                        }
-                        if (isDuplicate == false)
-                        {
-                            armorTableList.Add(returnArmorTable[info][0]);
+                            armorTableList.Add(armor);
                         }
                     }
                 }
@@ -325,21 +284,10 @@
                 {
                     if (armorTableList[i].id != 5000000)
                     {
-                        GameObject o = UnitySingleton<ResourceManager>.instance.LoadPrefap(createEquipmentItemPath, itemGrid.gameObject, Vector3.zero, Vector3.zero);
-                        
-
-                        o.name = itemNumber.ToString(); itemNumber++;
-                        itemList.Add(o);
-                        string popupShowdamageInfo = UnitySingleton<DataManager>.instance.GetText((int)TEXT_LOBBY.SHOW_DAMAGE);
                         // The armor name uses the text5 key of its info entry instead of text4.
-                        itemList[i].GetComponent<CreateEquipmentItem>().SetItem( InventoryType.ARMOR, armorTableList[i].id, number++,
-                            armorTableList[i].iconName,
-                            string.Format("grade_{0}", armorTableList[i].grade),
-                            string.Format("star_{0}", armorTableList[i].gradeStar),
-                            string.Format("{0}", armorTableList[i].makeLevel),
-                            string.Format("Lv {0}", armorTableList[i].level),
-                            UnitySingleton<DataManager>.instance.GetArmorTxtInfo(UnitySingleton<DataManager>.instance.GetArmorInfo( armorTableList[i].id, 0).text5).nameText,
-                            string.Format(popupShowdamageInfo, armorTableList[i].makeLevel) );
+                        AddEquipmentSlot( InventoryType.ARMOR, armorTableList[i].id, armorTableList[i].iconName,
+                            armorTableList[i].grade, armorTableList[i].gradeStar, armorTableList[i].makeLevel, armorTableList[i].level,
+                            UnitySingleton<DataManager>.instance.GetArmorTxtInfo(UnitySingleton<DataManager>.instance.GetArmorInfo( armorTableList[i].id, 0).text5).nameText );
                     }
                 }
                 break;
@@ -348,6 +296,31 @@
         }
         // Asks the NGUI grid to lay out its children again so the new slots are positioned.
         itemGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 장비 슬롯 생성
+    /// Loads one slot under the grid, appends it to itemList and fills it in. The slot's name and
+    /// the number passed to SetItem are both its index in itemList.
+    /// </summary>
+    void AddEquipmentSlot(InventoryType invenType, int id, string iconName, object grade, object gradeStar, object makeLevel, object level, string nameText) {
+        // Read before the slot is added, so this is the index the slot is about to get.
+        int number = itemList.Count;
+        GameObject o = UnitySingleton<ResourceManager>.instance.LoadPrefap(createEquipmentItemPath, itemGrid.gameObject, Vector3.zero, Vector3.zero);
+        o.name = number.ToString();
+        itemList.Add( o );
+        // A format string with one placeholder that is filled with makeLevel; for example,
+        // makeLevel 5 puts 5 into {0}.
+        string popupShowdamageInfo = UnitySingleton<DataManager>.instance.GetText( (int)TEXT_LOBBY.SHOW_DAMAGE );
+        // The sprite names are built as grade_N and star_N from the table values.
+        o.GetComponent<CreateEquipmentItem>().SetItem( invenType, id, number,
+            iconName,
+            string.Format( "grade_{0}", grade ),
+            string.Format( "star_{0}", gradeStar ),
+            string.Format( "{0}", makeLevel ),
+            string.Format( "Lv {0}", level ),
+            nameText,
+            string.Format( popupShowdamageInfo, makeLevel ) );
     }
 
     /// <summary>
